The page that confirms a remote-control request before it is mailed shows only our own report of it. The user never sees the recipient, subject and body that go to the device, although that mail is what is being approved.

Please let the user switch the text area between the report and the actual mail, before and after sending. Each newly opened request should start on the report, as now. The text area also accepts typing that has no effect on the request; with the mail on display that would mislead, so make it read-only but still selectable.

Init currently stamps ReplyAddress on the request, asks Model.RmtMail.CreateReport for a description and puts that string into txtReport. That is the only text the box receives there. The mail itself is a separate thing: CreateMailItem builds it with the device's address as its sole recipient and the request's subject and body. So the user approves a summary, and if the summary and the mail ever say different things, nothing in the text area gives that away.

Everything needed for a preview is already on the request. RmtDevice.MailAddress, Subject and Body are the values the outgoing mail is made from, so showing them needs no new data and no change to the model. I want a check box in the content panel, next to the title, that swaps what txtReport holds. A second text box would split an area that the report currently has to itself, and appending the mail below the report would make every user scroll past it and would change the default view. A toggle leaves the first impression of the page as it is, and the report stays the default.

The report string should live in a field instead of a local. The tempting alternative is to call CreateReport again whenever the box is unchecked, but the request object probably gets its Timestamp set after a successful send, and a report composed afterwards might then read differently from the one the user confirmed. Holding the string from Init means that switching back always restores exactly that report. The mail text, by contrast, I compose when it is asked for, so a user who never ticks the box causes no extra reads of Subject or Body. I assume those two do not depend on the timestamp; that still has to be checked in the model, because the preview can also be opened after sending.

Line endings need care. A multiline TextBox on Windows breaks lines at a carriage return plus line feed, and I do not know which form Body uses. Take a request with Subject "TEST" and Body "A\nB". Under the present lines the user sees whatever CreateReport returns and no view of the mail at all. Under the new ones the page opens with that same report, and ticking the box gives a line 宛先: followed by the device's address, then 件名: TEST, an empty line, and A and B on separate lines. If Body is "A\r\nB", the first Replace reduces it to "A\nB" and the second restores it, so the display is identical and no carriage return is doubled. This only touches the displayed string; the body that gets mailed is left alone.

The page is evidently reused: PageRmtSelectGet takes it from PageBuf and calls Init on it, and the other selection pages call Init in the same way. A box left ticked for one request must therefore not carry over to the next. Init clears Checked once the new report is stored, and then calls ShowContent explicitly. If the box was ticked, the change event also renders the report, so it is set twice with the same value, which is harmless. If it was already clear, no event fires, and that is why the explicit call is necessary.

Today txtReport is set up as an ordinary editable box, so anything typed there is simply ignored. With a mail on display, typing would look like editing the mail, and the next toggle would wipe it out. ReadOnly fixes that while still allowing selection and copying. A read-only box turns grey by default, so I set BackColor to SystemColors.Window to keep it looking like text to be read.

For layout, the check box is anchored to the top right, away from the auto-sized title on the left, and its tab index of 7 puts it after txtReport, which keeps 6. The mnemonic M probably does not clash with anything on the toolbar, but that should be confirmed on the running form.

A test should pin down that a fresh Init shows the CreateReport text with the box clear, even when the previous request left it ticked. It should also check that ticking shows address, subject and body with both kinds of line ending, that unticking restores the identical report, including after a send, and that the box rejects typing.

@@ -30,8 +30,10 @@
 		/// </summary>
 		private bool		done;
 		private CancellationTokenSource	cancelSrc;
+		private string		report;
 
 		private IContainer	components;
+		private CheckBox	chkMail;
 		private Panel		cContent;
 		private TextBox		txtReport;
 		private Label		lblTitle;
@@ -67,12 +69,9 @@
 			model.ReplyAddress = Program.RmtAccount.ReplyAddress;
 
 			// 設定された遠隔操作を表示
-			string srepo = Model.RmtMail.CreateReport (model);
-			txtReport.Text = srepo;
-
-			// 先頭にスクロール
-			txtReport.SelectionStart = 0;
-			txtReport.SelectionLength = 0;
+			report = Model.RmtMail.CreateReport (model);
+			chkMail.Checked = false;
+			ShowContent ();
 		}
 
 		public override async void OnNextClicked ()
@@ -130,6 +129,31 @@
 		}
 
 		/// <summary>
+		/// Shows the report made in Init or, while the check box is ticked, the mail itself.
+		/// </summary>
+		private void ShowContent ()
+		{
+			txtReport.Text = chkMail.Checked ? CreateMailText () : report;
+
+			// 先頭にスクロール
+			txtReport.SelectionStart = 0;
+			txtReport.SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// Lays out for display the same recipient, subject and body that CreateMailItem sends.
+		/// </summary>
+		private string CreateMailText ()
+		{
+			string text = "宛先: " + model.RmtDevice.MailAddress + "\r\n"
+				+ "件名: " + model.Subject + "\r\n\r\n"
+				+ model.Body;
+
+			// TextBox breaks lines only at CRLF, so bare LFs are widened for display.
+			return text.Replace ("\r\n", "\n").Replace ("\n", "\r\n");
+		}
+
+		/// <summary>
 		/// Builds the outgoing mail with the device's address as its sole recipient and the
 		/// request's subject and body.
 		/// </summary>
@@ -158,11 +182,13 @@
 			cContent	= new Panel ();
 			txtReport	= new TextBox ();
 			lblTitle	= new Label ();
+			chkMail		= new CheckBox ();
 			cContent.SuspendLayout ();
 			SuspendLayout ();
 
 			// cContent
 			cContent.BackColor	= Color.Beige;
+			cContent.Controls.Add (chkMail);
 			cContent.Controls.Add (txtReport);
 			cContent.Controls.Add (lblTitle);
 			cContent.Location	= new Point (8, 8);
@@ -179,6 +205,17 @@
 			txtReport.ScrollBars	= ScrollBars.Vertical;
 			txtReport.Size		= new Size (764, 432);
 			txtReport.TabIndex	= 6;
+			txtReport.ReadOnly	= true;
+			txtReport.BackColor	= SystemColors.Window;
+
+			// chkMail
+			chkMail.Anchor		= AnchorStyles.Top | AnchorStyles.Right;
+			chkMail.Location	= new Point (552, 8);
+			chkMail.Name		= "chkMail";
+			chkMail.Size		= new Size (220, 24);
+			chkMail.TabIndex	= 7;
+			chkMail.Text		= "メールの内容を表示(&M)";
+			chkMail.CheckedChanged	+= (s, e) => ShowContent ();
 
 			// lblTitle
 			lblTitle.AutoSize	= true;
